A caller can pass a wave format to DSoundBufferDesc.SetWaveFormat today, but it is silently dropped. There is also no way to obtain a description that belongs to a DSoundDevice. We want callers to be able to ask a device for a buffer description with given flags and size, then set a wave format that really reaches the native side and stays valid while the description is in use. A negative size should be refused, and a native failure should surface with the native error text. Callers should be able to tell whether a format was taken. Descriptions built directly must keep working as they do now.

SetWaveFormat takes a DSoundWaveFmtTex and has an empty body, so whatever the caller passes is lost without any sign. The class around it has only the internal field _ptr and the implicit public constructor, and nothing in the class assigns that field. A description built by a caller therefore starts with a zero handle. Filling in the method body alone would not help, because there would be no native description to hand the format to.

The native entry points for both halves are already declared. jaltaniaDX_DSnd_CreateBuffDesc takes a device handle, flags and a size and returns a handle, and jaltaniaDX_DSnd_SetWaveFmt takes that handle and a pointer to the format. What is missing is the managed side that joins them, so I can do this without asking anything new of the native library.

I put the creation on DSoundDevice, as CreateBufferDesc. The native call needs the device handle, which the device already holds in _ptr, and a method on the device makes it plain which device the description belongs to. A public constructor on DSoundBufferDesc taking a device would also work, but it would have to deal with a missing device and would sit beside the existing parameterless form in a confusing way. With the method, the constructor that accepts a raw handle can stay internal and no handle leaks into the public surface.

For failure I follow what the DSoundDevice constructor does: a zero handle becomes a DSoundExecption carrying DsoundLib.errorText. I infer that jaltaniaDX_DSnd_CreateBuffDesc reports failure by a null handle in the same way as the device call; that is probably so, but it should be checked against the native code. Callers already depend on this style for devices, since creating one with a zero window handle is expected to give a message containing INVALIDPARAM.

The size needs some care. DirectSound treats it as an unsigned count of bytes, so -1 would arrive as 4294967295, which is never what a caller means. I refuse negative values with ArgumentOutOfRangeException before the native call. Zero must not be refused, because a primary buffer is described with a size of zero. The flags go through untouched, since their valid combinations are DirectSound's business and the native side is the right judge of them.

The main hazard is the lifetime of the format pointer. A DirectSound buffer description normally refers to its wave format through a pointer, so the native function may well store the address it receives instead of copying the contents. Passing the address of the waveFmt parameter would then leave the description pointing at a dead stack slot as soon as SetWaveFormat returns. I cannot rule that out from the declaration, so the description keeps its own unmanaged copy in _waveFmt and passes that address. If the native side does copy, the only cost is one small allocation per description.

That copy is allocated on the first call and reused afterwards, so setting a second format overwrites the same memory and an address kept by the native side stays good. A finalizer gives the memory back, and FreeHGlobal accepts a zero pointer, so a description that never received a format is fine there too. Because a finalizer now exists, the object could in principle be collected while its last native call is still running, and GC.KeepAlive after the call closes that gap. Later code that hands _ptr to the native library has to keep the description reachable in the same way. The finalizer frees only the format memory and does not release the native description itself.

The public parameterless constructor has to stay, because declaring another constructor would otherwise remove the implicit one and break anyone who writes new DSoundBufferDesc(). Such an object has no native handle, and passing zero to the native function would probably crash. SetWaveFormat therefore returns early for it, which is the result those callers get today. To keep that from being a silent trap, HasWaveFormat tells whether a format has been passed on.

Take a format for 44100 Hz stereo. Today, new DSoundBufferDesc() followed by SetWaveFormat leaves _ptr at zero and the format goes nowhere. Afterwards that same sequence still has no effect and HasWaveFormat is false. With device.CreateBufferDesc(0, 176400) the returned description carries the native handle, SetWaveFormat sends the format to it, and HasWaveFormat turns true. CreateBufferDesc(0, -1) throws before any native call, while a size of 0 is passed through.

A test should pin down those cases: a description from a device reports no format before the call and one after it, a second SetWaveFormat succeeds, a negative size throws, and a directly constructed description accepts the call and still reports no format. Whether the native side reads the right values can only be confirmed once a sound buffer is created from the description.

@@ -2,7 +2,8 @@
  * Wraps the DirectSound functions of the native jaltaniaDX library. The dsound class declares the
  * cdecl entry points and passes native objects as opaque IntPtr handles. DsoundLib loads, checks
  * and frees the library and reports the native error text; DSoundDevice creates a device for a
- * window handle. InitializeLib, run directly or through SetLibPath, must succeed before a
+ * window handle and buffer descriptions on that device, and DSoundBufferDesc passes a wave format
+ * to its description. InitializeLib, run directly or through SetLibPath, must succeed before a
  * DSoundDevice is built, since isLibAvailable starts false. Initialization progress and exceptions
  * go to DirectSound.log through DSoundLog.
  */
@@ -23,6 +24,8 @@
         [DllImport("jaltaniaDX", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr jaltaniaDX_DSnd_CreateBuffDesc(IntPtr dsound, int flags, int buffSize);
 
+        // The description may keep the waveFmt pointer, so the memory behind it must stay valid for
+        // as long as buffDesc is used.
         [DllImport("jaltaniaDX", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void jaltaniaDX_DSnd_SetWaveFmt(IntPtr buffDesc, DSoundWaveFmtTex* waveFmt);
 
@@ -76,15 +79,73 @@
                 throw new DSoundExecption(DsoundLib.errorText);
             }
         }
+
+        /// <summary>
+        /// Creates a buffer description on this device. flags holds the DirectSound buffer flags
+        /// and buffSize the size in bytes, which is zero for a primary buffer.
+        /// </summary>
+        public DSoundBufferDesc CreateBufferDesc(int flags, int buffSize)
+        {
+            // The native side takes the size as unsigned, so a negative one would become huge.
+            if (buffSize < 0)
+                throw new ArgumentOutOfRangeException("buffSize");
+
+            IntPtr desc = dsound.jaltaniaDX_DSnd_CreateBuffDesc(_ptr, flags, buffSize);
+            if (desc == IntPtr.Zero)
+            {
+                throw new DSoundExecption(DsoundLib.errorText);
+            }
+            return new DSoundBufferDesc(desc);
+        }
     }
 
     public  class DSoundBufferDesc
     {
         internal IntPtr _ptr;
+        // Unmanaged copy of the wave format, which the native description may point to.
+        IntPtr _waveFmt;
+
+        /// <summary>
+        /// Makes a description without a native handle, which ignores SetWaveFormat. Use
+        /// DSoundDevice.CreateBufferDesc for one that belongs to a device.
+        /// </summary>
+        public DSoundBufferDesc() { }
+
+        internal DSoundBufferDesc(IntPtr ptr)
+        {
+            _ptr = ptr;
+        }
+
+        ~DSoundBufferDesc()
+        {
+            Marshal.FreeHGlobal(_waveFmt);
+        }
+
+        /// <summary>
+        /// True once a wave format has been passed to the native description.
+        /// </summary>
+        public bool HasWaveFormat
+        {
+            get { return _waveFmt != IntPtr.Zero; }
+        }
 
         public void SetWaveFormat(DSoundWaveFmtTex waveFmt)
         {
-
+            if (_ptr == IntPtr.Zero)
+                return;
+
+            unsafe
+            {
+                // The same memory is reused for later formats, so a kept pointer stays valid.
+                if (_waveFmt == IntPtr.Zero)
+                    _waveFmt = Marshal.AllocHGlobal(sizeof(DSoundWaveFmtTex));
+
+                DSoundWaveFmtTex* copy = (DSoundWaveFmtTex*)_waveFmt;
+                *copy = waveFmt;
+                dsound.jaltaniaDX_DSnd_SetWaveFmt(_ptr, copy);
+            }
+            // The finalizer must not free the copy while the native call still reads it.
+            GC.KeepAlive(this);
         }
     }
     public  class DsoundLib
